ContactPersonService treats contact persons flagged IsDeleted inconsistently, and callers have no say in it. The paged listing and the lookup by ID always include them, so totals and pages count contacts that are meant to be gone. The select list always leaves them out, so a form that still refers to such a contact cannot offer it.

Let callers of the service class choose, on each of these three reads, whether flagged contacts are included. Totals and page contents must agree with the choice. Existing calls must return what they return today, and IContactPersonService itself stays as it is.

The three reads each settle the question of deleted contacts on their own, with a predicate fixed in the method. The listing asks the repository for everything with `x => true`, the lookup matches on ContactPersonID alone, and the select list asks for rows where IsDeleted is false. None of the signatures has a parameter that touches this, so a caller who needs the other behaviour has no way to ask for it.

The listing is where this hurts most. The total is taken from the same query that is then paged, so a flagged contact takes up a slot on a page and is counted as well. A caller who strips flagged rows from the result afterwards ends up with short pages and a TotalCount that no longer matches. That cannot be repaired outside the service without reading all rows, so the choice has to be applied before the count.

Take twelve contacts with IDs 1 to 12, of which 4 and 7 are flagged. Today pageIndex 1 with pageSize 5 gives IDs 6 to 10, the flagged 7 among them, and a TotalCount of 12. With flagged rows left out, ten contacts remain, the same request gives 8, 9, 10, 11 and 12, and TotalCount is 10. Page 0 then holds 1, 2, 3, 5 and 6, so the two pages cover the remaining contacts exactly, with no gaps.

The pageSize of -1 follows from the same place. The comment on the listing says that it returns all rows with PageSize set to the total. Because the total comes from the already narrowed query, the twelve contacts above give 12 for both numbers when everything is included and 10 for both when flagged rows are left out. I do not need a separate rule for that case.

The simplest idea is to make the listing and the lookup filter the way the select list does. I decide against it because it silently changes results for every present caller. An administration screen may well depend on seeing flagged contacts, and whether one does would still have to be checked. A choice made by the caller serves both needs and leaves the existing answers alone.

An optional parameter on the existing methods looks shorter, but it does not work here. The class probably satisfies IContactPersonService through these public methods, and a method with an extra parameter, even one with a default, does not implement an interface member that lacks it. So I keep the present signatures and put an overload with an `includeDeleted` argument beside each. The short forms pass the value that matches today's behaviour: true for the listing and the lookup, false for the select list.

This means the choice is available on ContactPersonService itself. Code that holds the service through the interface sees the new overloads only once the interface declares them too. That is a separate decision about the contract, and any other implementation of it would have to follow, so I leave it out. Nothing here gets in its way, because the overloads are public and have their final shape.

The filter belongs in one small private helper that takes a query and the flag. When flagged rows are wanted it returns the query untouched; otherwise it adds `x.IsDeleted == false`, the very comparison the select list uses now. Reusing that comparison matters: if the column can hold null, a null row is left out of the select list today and should still be left out. The helper also keeps the three reads from drifting apart. I branch on the flag in C# instead of writing `includeDeleted || x.IsDeleted == false` inside the expression, so the default listing and lookup carry no extra condition in their query.

For the lookup, suppose contact 7 is flagged. Today asking for ID 7 returns the contact, and the short form goes on doing so. Asking for 7 with flagged rows excluded finds no row, which gives success with null Data, the answer already documented for an unmatched ID. I consider that right: a caller who says it does not want deleted contacts should not need a second kind of answer to handle. The narrowing stays inside the `try`, so an exception raised while building or running the query is still reported the way that method documents.

For the select list the new direction is the opposite one. With the same twelve contacts it gives ten entries today, and still does in the short form. Passing true gives all twelve, including 4 and 7, so a form can show the contact an older record points at. To allow this, the repository has to be asked for every row first, with the helper narrowing the query before `ToListAsync` runs. The condition therefore still becomes part of the database query, provided the repository hands back a composable query, which the existing `FirstOrDefaultAsync` and `ToListAsync` calls on its result strongly suggest.

Two comments stop being accurate. The header says that the select list is the only read that filters out flagged rows, and the remark on the select list says that the other two apply no such filter. Both become statements about the default behaviour. The listing's own comment also gains a line saying that flagged rows are included, since the short form no longer shows that in its body.

A test should use a small set with flagged rows in the middle, so that a wrong order of filtering and paging becomes visible. It should pin TotalCount and the exact IDs on two neighbouring pages, the -1 case, the lookup of a flagged ID both ways, and the select list both ways. It should also check that each short form gives the same result as its overload called with the matching value, because that is the promise existing callers rely on.

@@ -3,7 +3,8 @@
  * each wrapped in a JsonResponse. The injected repository backs every method, with queries
  * materialised through Entity Framework Core. StoreAsync maps the IO model to an entity, stamps
  * the change time and the current user from the context service, and passes it to the repository's
- * update. The select list is the only read that filters out rows flagged IsDeleted.
+ * update. By default the select list is the only read that filters out rows flagged IsDeleted;
+ * the listing, the lookup and the select list each have an overload that lets the caller choose.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -29,10 +30,23 @@
         /// Pages contact persons ordered by ContactPersonID, skipping pageSize times pageIndex
         /// rows; pageIndex 3 with pageSize 5 gives rows 16 to 20. A pageSize of -1 returns all rows
         /// unordered, with PageSize set to the total. TotalCount is counted before paging.
+        /// Rows flagged IsDeleted are included.
         /// </summary>
-        public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
+        public Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
-            var query = _contactPersonRepository.GetAsync(x => true, cancellationToken);
+            return GetAsync(cancellationToken, pageIndex, pageSize, true);
+        }
+
+        /// <summary>
+        /// Pages in the same way, but lets the caller leave out rows flagged IsDeleted by passing
+        /// false for includeDeleted. They are dropped before counting, so TotalCount and the pages
+        /// cover the remaining rows only.
+        /// </summary>
+        public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize, bool includeDeleted)
+        {
+            var query = ApplyDeletedFilter(
+                _contactPersonRepository.GetAsync(x => true, cancellationToken),
+                includeDeleted);
             var total = query.Count();
             if (pageSize == -1)
             {
@@ -63,13 +77,25 @@
 
         /// <summary>
         /// An unmatched ID yields success with null Data. Only an exception yields
-        /// TransactionFailed with its message.
+        /// TransactionFailed with its message. A row flagged IsDeleted is returned like any other.
         /// </summary>
-        public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
+        public Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
+        {
+            return GetByIdAsync(id, cancellationToken, true);
+        }
+
+        /// <summary>
+        /// Looks up in the same way, but when includeDeleted is false a row flagged IsDeleted is
+        /// treated as an unmatched ID: success with null Data.
+        /// </summary>
+        public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken, bool includeDeleted)
         {
             try
             {
-                var resultList = await _contactPersonRepository.GetAsync(x => x.ContactPersonID == id, cancellationToken).FirstOrDefaultAsync();
+                var query = ApplyDeletedFilter(
+                    _contactPersonRepository.GetAsync(x => x.ContactPersonID == id, cancellationToken),
+                    includeDeleted);
+                var resultList = await query.FirstOrDefaultAsync();
                 return new JsonResponse
                 {
                     IsSuccess = true,
@@ -119,11 +145,22 @@
         
         /// <summary>
         /// Returns every contact person whose IsDeleted flag is false, unpaged and as full IO
-        /// models. GetAsync and GetByIdAsync apply no IsDeleted filter.
+        /// models. GetAsync and GetByIdAsync apply no IsDeleted filter unless the caller asks for it.
         /// </summary>
-        public async Task<JsonResponse> GetSelectListAsync(CancellationToken cancellationToken)
+        public Task<JsonResponse> GetSelectListAsync(CancellationToken cancellationToken)
         {
-            var query = await _contactPersonRepository.GetAsync(x => x.IsDeleted == false, cancellationToken).ToListAsync();
+            return GetSelectListAsync(cancellationToken, false);
+        }
+
+        /// <summary>
+        /// Returns the same list, and also the rows flagged IsDeleted when includeDeleted is true,
+        /// so that a contact person still referred to elsewhere can be offered.
+        /// </summary>
+        public async Task<JsonResponse> GetSelectListAsync(CancellationToken cancellationToken, bool includeDeleted)
+        {
+            var query = await ApplyDeletedFilter(
+                _contactPersonRepository.GetAsync(x => true, cancellationToken),
+                includeDeleted).ToListAsync();
             var result = new JsonResponse
             {
                 IsSuccess = true,
@@ -132,5 +169,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Leaves the query untouched when includeDeleted is true, otherwise narrows it to rows
+        /// whose IsDeleted flag is false.
+        /// </summary>
+        private static IQueryable<ContactPerson> ApplyDeletedFilter(IQueryable<ContactPerson> query, bool includeDeleted)
+        {
+            if (includeDeleted)
+            {
+                return query;
+            }
+
+            return query.Where(x => x.IsDeleted == false);
+        }
     }
 }
